Once a drag has begun in ReorderableListBox, the user has no way to back out: letting go of the button always takes the marked slot as the drop position. Pressing Escape during a drag should abandon it. The spacer and preview go away, the dragged item is selected again, and the list stays quiet until the next press, even if the button is still held. Owners should still get ItemsReordered, with NewItemIndex at -1, the value a drop without a slot already gives. That Escape must not also act on the surrounding window. Ordinary drops stay as they are.

The only exit from a drag today is OnPreviewMouseLeftButtonUp. When dragging and dragItemSelected are both set, it copies spacerIndex into newItemIndex, takes the spacer out, clears the flags, removes the adorner and raises ItemsReordered. OnInitialized hooks three mouse events and no keyboard event, so a user who picked up the wrong item has to steer back to a harmless place before letting go. Escape is the usual way out of a drag, and nothing here listens for it.

The cleanup a cancel needs is nearly the same as the one a release does, and two copies would drift apart. I therefore move the body of the release handler into a shared EndDrag that takes a canceled argument, and both the mouse-up handler and the new key handler call it. The order of steps for a normal drop stays the same: the index is stored first, because spacerIndex goes back to -1 during cleanup, and the event comes last.

For owners I considered a separate cancel event, but ReorderStarted has already been raised by the time dragging becomes true, and an owner that prepared something there probably relies on ItemsReordered to finish. The comment in the release logic says NewItemIndex is -1 when the spacer was never inserted, so handlers should already cope with that value. Reporting a cancel the same way keeps the start and end events paired and needs nothing new from owners. I still want to check that each existing handler treats -1 as no move.

Take an item dragged from index 2 with the spacer at index 5. At present Escape has no effect on the drag, and the release stores 5 in NewItemIndex before raising ItemsReordered. With the change, Escape stores -1, removes the spacer, selects index 2 again and raises the event with OriginalItemIndex at 2; the later release finds dragging false and does nothing. If there is no Escape, the release still reports 5. If the spacer was never inserted, both a release and a cancel report -1.

The button is normally still down when Escape arrives, and that is the awkward case. With dragging false again and the original item selected, the next mouse move could satisfy the start conditions and begin a second drag at once. A dragCanceled flag closes that gap: it is set on cancel and cleared on the next left press. I test it in the outer condition of OnPreviewMouseMove, not beside the inner dragging check, because a failed inner check would fall into the branch for an ongoing drag, with an adorner that is already gone.

A WPF ListBox also captures the mouse on a press and lets the selection follow the pointer while it holds that capture. Without further care, the restored selection would slide to whichever item the user passes before letting go. Releasing the capture in the key handler stops this. The selection is restored only after dragging is false, so that change is not taken for a drag step.

Keyboard focus matters too, since a preview key event reaches the list only when focus is on it or inside it. The pressed item normally has focus, but Items.Refresh during a drag can detach it, and focus could then probably leave the list. Giving the list itself focus when the drag starts avoids depending on an item container. The visible cost is that focus sits on the list and not on the item after a drag begins. The key handler marks Escape as handled only while dragging, so a dialog's cancel button does not fire from the same press, and Escape works normally otherwise.

A test should drag from 2 to a slot at 5, press Escape, and check that the spacer is gone, SelectedIndex is 2, and ItemsReordered came once with NewItemIndex -1. It should then move the pointer with the button still held and check that ReorderStarted is not raised again, and that a fresh press and drag works. A plain drop should still report 5. Focus after a refresh is worth trying by hand in a real window.

@@ -29,10 +29,15 @@
         protected Point dragStartPoint;
         protected bool dragging;
         /// <summary>
-        /// Set together with originalItemIndex and the adorner when a drag begins, and cleared on
-        /// release; the release logic only runs when both this and dragging are true.
+        /// Set together with originalItemIndex and the adorner when a drag begins, and cleared when
+        /// the drag ends; the cleanup in EndDrag only runs when both this and dragging are true.
         /// </summary>
         protected bool dragItemSelected;
+        /// <summary>
+        /// True from an Escape during a drag until the next left press, so that moving on with the
+        /// button still held does not start another drag.
+        /// </summary>
+        protected bool dragCanceled;
 
         protected AdornerLayer adornerLayer;
         protected DropPreviewAdorner overlayElement;
@@ -45,8 +50,8 @@
         protected int newItemIndex;
 
         /// <summary>
-        /// Hooks the preview mouse events on the list itself, so they fire before the items see the
-        /// mouse.
+        /// Hooks the preview mouse and key events on the list itself, so they fire before the items
+        /// see them.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
@@ -54,6 +59,7 @@
             PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
             PreviewMouseMove += OnPreviewMouseMove;
+            PreviewKeyDown += OnPreviewKeyDown;
 
             spacerIndex = -1;
             spacerItem.Height = 2;
@@ -84,15 +90,37 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
                 dragStartPoint = e.GetPosition(this);
+            dragCanceled = false;
         }
 
         private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag(false);
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && dragging)
+            {
+                dragCanceled = true;
+                // Without the capture the ListBox no longer selects the items the pointer passes.
+                ReleaseMouseCapture();
+                EndDrag(true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a drag and raises ItemsReordered; a canceled drag also selects the
+        /// original item again.
+        /// </summary>
+        private void EndDrag(bool canceled)
+        {
             // If the spacer was never inserted, spacerIndex is still -1, so NewItemIndex becomes
-            // -1 for the handlers.
+            // -1 for the handlers. A canceled drag is reported the same way.
             if (dragging && dragItemSelected)
             {
-                newItemIndex = spacerIndex;
+                newItemIndex = canceled ? -1 : spacerIndex;
 
                 // The spacer is only removed when ItemsSource is a List<ListBoxItem>; any other
                 // source is left as it is.
@@ -110,6 +138,9 @@
                 // Uses the field that the AdornerLayer property filled in when the drag began.
                 adornerLayer.Remove(overlayElement);
 
+                if (canceled)
+                    SelectedIndex = originalItemIndex;
+
                 ListBoxItem move = Items[originalItemIndex] as ListBoxItem;
 
                 RoutedEventArgs eventArg = new RoutedEventArgs(ItemsReorderedEvent, this);
@@ -118,8 +149,9 @@
         }
 
         /// <summary>
-        /// Raised on release, after spacer and adorner are gone, so handlers see OriginalItemIndex
-        /// and NewItemIndex in a list without the spacer.
+        /// Raised on release or cancel, after spacer and adorner are gone, so handlers see
+        /// OriginalItemIndex and NewItemIndex in a list without the spacer. NewItemIndex is -1 when
+        /// the drag was canceled or had no drop slot.
         /// </summary>
         public static readonly RoutedEvent ItemsReorderedEvent = EventManager.RegisterRoutedEvent(
             "ItemsReordered",
@@ -390,7 +422,7 @@
 
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed && !dragCanceled)
             {
                 // A drag starts only if the pointer is over the item that is already selected, so
                 // pressing on another item just selects it.
@@ -407,6 +439,9 @@
                             RaiseEvent(eventArg);
 
                             dragging = true;
+                            // Items.Refresh can detach the focused item, so the list itself takes
+                            // the focus to keep receiving Escape.
+                            Focus();
                             if (!dragItemSelected)
                             {
                                 dragItemSelected = true;
